ByteArray can write more than it can read back. It writes strings, two-byte numbers and raw bytes, but only four-byte numbers can be read. A signed number can be read but has no direct write. An array received from elsewhere is always treated as little-endian, so big-endian data cannot be parsed, and a reader cannot ask how much data is left. Make reading and writing match, so code that receives a buffer can parse it with this class. A string that is cut short must fail without moving the position. Existing callers and the stored bytes must stay the same.

The gap is on the reading side of ByteArray. The only number reads are readInt and readUInt, and both go through take(4). The writing side also covers strings, which writeUTF stores as a ushort byte count followed by the text, and nothing here reads that form back. CollectProfilerData already sends a buffer made of writeUTF(name) and write(sumlen), so any C# code that wanted to parse such a buffer would have to decode the string by hand through getBuffer and position.

Simply calling take from a new string method would be wrong. Today take reverses whatever it returns when bigEndian == BitConverter.IsLittleEndian and count is above 1. That suits numbers, but it would damage text. On a little-endian machine with a big-endian buffer, the two text bytes of "ab" would come back as "ba". The writing side already separates the two cases, because writeUTF calls put(b, false) for the text. I give take the same number parameter, so readInt and readUInt pass true and string text passes false. The count > 1 test is then unnecessary, since only two-byte and four-byte numbers are taken with true.

I also separate the bounds check from the copying. The check position + count > length moves unchanged into require, with the same exception type and the same message. The copy and the position advance move into a public readBytes(b, offset, count), and take becomes an allocation, a call to readBytes and a possible reversal. That gives raw bytes a public read with the same argument order as writeBytes, and there is still only one place that copies out of buffer.

readBytes calls require first, so a read past length throws before anything is copied and position does not move. If the destination array is too small, Buffer.BlockCopy throws its own ArgumentException, and position is again unchanged because it only advances after the copy. I prefer copying into the caller's array to returning a new one, because that matches writeBytes and lets a caller fill part of a larger array.

readUTF needs more care, because it consists of two reads. If it read the prefix and then failed on the text, position would be left two bytes further on, in the middle of a record. readInt does not have that problem, since it either reads all four bytes or leaves position alone. I want the same guarantee for strings, so readUTF reads the count, moves position back by 2, and calls require(2 + count) for the whole record. Only when that passes does it move past the prefix and take the text.

An example shows both outcomes. In a little-endian buffer, "ab" is stored as 02 00 61 62. With position 0 and length 4, readUShort gives 2, require(4) compares 4 with 4 and passes, and the result is "ab" with position at 4. If only 02 00 61 has arrived, length is 3, so require(4) throws "ByteArray read past end:4>3" and position is back at 0. The caller can then repeat the read on a fuller buffer from the same place.

Byte order is the second gap. The constructor that wraps an array never sets bigEndian, so its numbers are always read as little-endian. If a big-endian ByteArray writes 7 in four bytes, the result is 00 00 00 07. Wrapping those bytes today and calling readInt gives 117440512. A second constructor that takes the array and the byte order makes the same call return 7 when it is passed true.

The one-argument constructor delegates to the new one with false. GameSocket2 builds new ByteArray(head) to read a uint length, and GameScene wraps arrays for the path finder, so both keep the little-endian reading they have now. I considered a public setter for bigEndian instead, but the order could then change halfway through a buffer, and the other constructor already fixes it at creation.

Signed numbers have the opposite gap: readInt exists, but there is no write that takes an int variable without a cast. The obvious answer is another write overload, but that would quietly change existing calls. A constant such as write(5) currently resolves to the ushort overload and stores two bytes, whereas an int overload would be an exact match and store four. That would alter stored data without any compile error, so the signed write gets its own name, writeInt, and a comment explains why.

A reader of repeated records also needs to know when to stop. size() returns length, which does not take position into account, so every such loop has to subtract for itself. available() returns that difference. position is a public field and can be set beyond length, so the result is held at 0 instead of going negative, and a loop that tests for zero still ends.

One limit stays as it is. The comment in writeUTF says that the ushort cast keeps only the low 16 bits of byte counts above 65,535. A text of 65,539 bytes therefore gets the prefix 3, and readUTF would return three bytes of text and leave the rest unread. Fixing that would mean either a different stored format or a new exception for writers, and neither belongs here. Strings up to 65,535 bytes of UTF-8 come back as they were written, apart from malformed surrogates that the encoder has already replaced.

ByteArray2 derives from this class, so I still have to check whether it declares members with any of the new names. If it does, the compiler would warn about hiding, but its own callers would keep getting its versions. Calls inside ByteArray are unaffected, because none of these methods is virtual. The file's header comment also needs updating, since require now enforces the limit and raw bytes and text are never swapped.

Tests should write one value of each kind, set position to 0 and read them all back, once in each byte order. The values should be asymmetric, for example 0x0102 for the ushort and -2 for the signed number, so that a missing or doubled reversal shows up. Separate cases should cover an empty string at the very end of the data, where available() must reach 0, and a shortened string, where both the exception and the unmoved position matter. Another case should wrap 00 00 00 07 with each constructor and expect 117440512 and 7.

@@ -1,8 +1,10 @@
 /*
  * Growable byte buffer with one cursor, position, shared by reads and writes, while length marks
- * the furthest byte written. Writes grow the array through ensure, and reads go through take,
+ * the furthest byte written. Writes grow the array through ensure, and reads go through require,
  * which refuses to go past length. Both swap multi-byte numbers when the chosen byte order differs
- * from the machine's. After writing, set position back to 0 before reading the data back.
+ * from the machine's, and neither swaps raw bytes or string text. Every write method has a read
+ * method that takes back the same bytes. After writing, set position back to 0 before reading the
+ * data back.
  */
 using System;
 using System.Text;
@@ -27,7 +29,17 @@
         /// from it are treated as little-endian.
         /// </summary>
         public ByteArray(byte[] data)
+            : this(data, false)
         {
+        }
+
+        /// <summary>
+        /// Wraps the caller's array without copying it and reads its numbers in the given byte
+        /// order, which must be the order they were written in.
+        /// </summary>
+        public ByteArray(byte[] data, bool bigEndian)
+        {
+            this.bigEndian = bigEndian;
             buffer = data;
             length = data.Length;
         }
@@ -42,6 +54,15 @@
             return length;
         }
 
+        /// <summary>
+        /// Number of bytes left between position and length, so that a reader of repeated records
+        /// knows when to stop. It is 0 when position has been set beyond length.
+        /// </summary>
+        public int available()
+        {
+            return Math.Max(length - position, 0);
+        }
+
         void ensure(int count)
         {
             // Grows to the larger of double the size or exactly what is needed: capacity 64,
@@ -52,7 +73,7 @@
             }
         }
 
-        byte[] take(int count)
+        void require(int count)
         {
             // The limit is length, not capacity: with length 5 and position 2, readInt needs 6
             // bytes and throws.
@@ -60,10 +81,14 @@
             {
                 throw new IndexOutOfRangeException("ByteArray read past end:" + (position + count) + ">" + length);
             }
+        }
+
+        byte[] take(int count, bool number)
+        {
             byte[] b = new byte[count];
-            Buffer.BlockCopy(buffer, position, b, 0, count);
-            position += count;
-            if (bigEndian == BitConverter.IsLittleEndian && count > 1)
+            readBytes(b, 0, count);
+            // As in put, string bytes are taken with number false and keep their stored order.
+            if (number && bigEndian == BitConverter.IsLittleEndian)
             {
                 Array.Reverse(b);
             }
@@ -117,14 +142,57 @@
             put(b, false);
         }
 
+        /// <summary>
+        /// Writes a signed number in four bytes, for readInt. It has its own name because an int
+        /// overload of write would take over calls such as write(5), which store two bytes.
+        /// </summary>
+        public void writeInt(int v)
+        {
+            put(BitConverter.GetBytes(v), true);
+        }
+
         public int readInt()
         {
-            return BitConverter.ToInt32(take(4), 0);
+            return BitConverter.ToInt32(take(4, true), 0);
         }
 
         public uint readUInt()
         {
-            return BitConverter.ToUInt32(take(4), 0);
+            return BitConverter.ToUInt32(take(4, true), 0);
+        }
+
+        public ushort readUShort()
+        {
+            return BitConverter.ToUInt16(take(2, true), 0);
+        }
+
+        public byte readByte()
+        {
+            return take(1, false)[0];
+        }
+
+        /// <summary>
+        /// Copies the next count bytes into b at offset, in the order they are stored.
+        /// </summary>
+        public void readBytes(byte[] b, int offset, int count)
+        {
+            require(count);
+            Buffer.BlockCopy(buffer, position, b, offset, count);
+            position += count;
+        }
+
+        /// <summary>
+        /// Reads a string stored by writeUTF. If the text is cut short, this throws like any other
+        /// read and leaves position at the length prefix, so the read can be repeated.
+        /// </summary>
+        public string readUTF()
+        {
+            int count = readUShort();
+            // Step back over the prefix so that prefix and text are checked as one unit.
+            position -= 2;
+            require(2 + count);
+            position += 2;
+            return Encoding.UTF8.GetString(take(count, false));
         }
     }
 }
